The login screen's log doesn't say enough to explain a failed connection. Choosing a login method logs "not connect" even when the SDK switch has arrived and SDK login is merely disabled. Account login and changing the server popup log nothing. The log should show which route was taken and which server target applies, without exposing credentials, so that connection problems can be traced.

ChooseMethodClick tests two things at once, HasReceiveSDKSwitcher and HasEnableSDKLogin, and every failure of that pair lands in one else branch that prints "not connect , start to connect". If the switch has arrived but SDK login is turned off, that text points the reader at a missing connection when the real reason is a setting. AccountLoginListener sets AccountLogin and calls StartConnection without a word, and IpChange alters the target just as silently. From the log alone I can't tell why a connection was started or where it was meant to go.

I split the condition into two local values so the else branch knows which half failed. The second value still uses the short-circuit, so HasEnableSDKLogin is asked only once the switch has arrived, exactly as now. The SDK route keeps its message and its call to SDKManager.Login. The old "not connect" wording stays for the case where the switch has not arrived, so anyone searching for it still finds it, now with the target after it. The disabled case gets its own wording.

Take a received switch with SDK login disabled: today the log reads "not connect , start to connect", while afterwards it begins "sdk login disabled , start to connect" and continues with the server, port and isIP. For the popup, take a free entry with the value "test-server", which goes through the last branch of IpChange: today nothing is printed, while afterwards the line reads "login server changed, server=test-server", then the current port, then isIP=False. That branch sets ServerIP and isIP but not ServerPort, so the port in use is whatever was there before. Printing it makes a leftover port noticeable. I leave that behaviour alone, since whether the port ought to be reset is a separate question.

The target text is needed in three handlers, so one small private method builds it from ServerIP, ServerPort and isIP on GameBeh. Logging only inside IpChange would be less work, but a player who never touches the popup would then leave no trace of the target. Logging inside StartConnection might cover both login routes, yet it probably couldn't tell which button led there, and that is half of what I want to know. In AccountLoginListener the user name and password sit right beside the new message, so I keep both out of it and print only the route and the target. Each message comes before StartConnection, so it is written even if that call throws.

A check should pin down the three outcomes of ChooseMethodClick: no switch, switch with SDK login disabled, and switch with it enabled. The first two still start a connection with different messages, and the third still goes to the SDK. It should also confirm that the account login message contains neither credential, and that the popup message appears after the values are assigned, so that it shows the new target. I'm assuming the three GameBeh members can be read as well as assigned, which is probably so.

@@ -104,16 +104,37 @@
         /// </summary>
         void ChooseMethodClick()
         {
-            if (PlatformLoginModule.Instance().HasReceiveSDKSwitcher() && PlatformLoginModule.Instance().HasEnableSDKLogin())
+            bool hasSwitcher = PlatformLoginModule.Instance().HasReceiveSDKSwitcher();
+            bool useSDKLogin = hasSwitcher && PlatformLoginModule.Instance().HasEnableSDKLogin();
+            if (useSDKLogin)
             {
                 Debug.Log("already connect use sdk relogin");
                 SDKManager.Login();
             }
             else
             {
-                Debug.Log("not connect , start to connect");
+                // Tell a disabled SDK login apart from a switch that has not arrived yet.
+                if (hasSwitcher)
+                {
+                    Debug.Log("sdk login disabled , start to connect, " + ServerTargetText());
+                }
+                else
+                {
+                    Debug.Log("not connect , start to connect, " + ServerTargetText());
+                }
                 GameBeh.Instance().StartConnection();
             }
+        }
+
+        /// <summary>
+        /// Describes the current server target for log lines. The port is printed as it stands,
+        /// because IpChange does not set it for every popup entry.
+        /// </summary>
+        string ServerTargetText()
+        {
+            return "server=" + GameBeh.Instance().ServerIP
+                + " port=" + GameBeh.Instance().ServerPort
+                + " isIP=" + GameBeh.Instance().isIP;
         }
 
         void CloseLoginPanel()
@@ -132,6 +153,8 @@
 			DataModule.Instance().MySelfDAO.UserName = AccountInput.transform.GetChild(0).GetComponent<UILabel>().text;
             DataModule.Instance().MySelfDAO.Pwd = PasswordInput.GetComponent<UIInput>().value;
             LoginModule.Instance().AccountLogin = true;
+            // Keep the user name and password out of the log.
+            Debug.Log("account login , start to connect, " + ServerTargetText());
             GameBeh.Instance().StartConnection();
 		} 
 
@@ -232,6 +255,7 @@
 			 GameBeh.Instance().ServerIP = PopupList.GetComponent<UIPopupList>().value;
              GameBeh.Instance().isIP = false;
 		  }
+      Debug.Log("login server changed, " + ServerTargetText());
 		}    
 
 		public void SetWindow()
